The end-to-end tests of the intelligent search form leave several behaviours loosely pinned. The apostrophe rule is checked with one word only. The multi-selection test would still pass if an extra, merely selected row were exported. Nothing checks that the fixed query slots survive a typed search, that each Enter produces a fresh request, or that multi-selection with no checked rows exports nothing. The "no selection" test could also pass just because the grid is empty. These cases should be covered so that regressions in filtering and export show up as failures.

The tests build a `Busqueda_Inteligente` through the `Busqueda` helper with fixed settings. The procedure is `CON_CXA_CS`, the field column is 3, the value column is 4, and `DatosBusqueda` holds `"01", 1, 2026, "0", null, true, 9999`. The helper hooks `Buscar` so the latest outgoing DataSet lands in `enviada[0]` before `Base.Transaction` runs. Three facts then drive the form: a filtered single export, a multi-selection export, and the case with no selection. They cover the main paths, but each one checks less than its comment promises.

The first fact types `O'BRIEN`, presses Enter and asserts `O''BRIEN%` in column 4 and `"01"` in column 0. That is one input with one apostrophe. It does not show that every apostrophe is doubled, and it does not show that text without an apostrophe still gets the trailing percent. A form that replaced only the first apostrophe would pass. So would a form that appended `%` only when it had escaped something. I want a theory over a few inputs: `ABC` should be sent as `ABC%`, `D'A'B` as `D''A''B%`, and a pair of bare apostrophes `''` as `''''%`. The last case has nothing but quotes, so a replace that stops after one match would give `'''%`.

The same first fact checks only slot 0 after the typed search. Slots 2, 3, 5 and 6 hold 2026, `"0"`, true and 9999, and the procedure name sits in the table name. The typed search is the only place where the form rebuilds a request from user input. If it overwrote or shifted other slots while writing column 4, the server would get a wrong year or a wrong limit, and no test would notice. I add assertions for the table name and those four slots right after the existing slot-0 check. The values compare as objects, and the first fact already compares `"01"` against the raw cell this way, so boxed ints and bools are fine.

The helper keeps only the latest request, as its doc comment says. No test uses the fact that the earlier DataSet stays reachable if a test holds on to it. A new fact can capture the initial request, type `A` and press Enter, capture again, then type `B` and press Enter. Under the behaviour I expect, the three references are distinct. The first still carries DBNull in column 4, the second carries `A%`, and the last carries `B%`. If the form reused one DataSet and mutated it in place, the first captured request would change after the later searches, and this fact catches that. I also extend the helper's comment to say that keeping an earlier value lets a test compare successive requests, so the comment matches how the new fact uses it.

The multi-selection fact checks rows 3 and 4 and selects row 0. It then compares only `Rows[0]` and `Rows[1]` of the exported table. Its comment says the merely selected row 0 is not exported, but the assertion never proves that. If row 0 came along as a third row, the test would still pass. The fix is to assert that the exported table has exactly two rows. While I am there, I assert that the exported table has no `check` column. The grid band shows that column first, but it is a UI artifact, and callers of `Exportar` probably expect only data columns. That expectation should be pinned here rather than found out downstream.

A sibling case is missing as well: multi-selection with nothing checked. The single-selection rule says that with no row selected, Aceptar must not raise Exportar at all. In multi-selection mode the checkboxes are the choice, so a selected but unchecked row should not count. The new fact sets `IsMultiSelection`, selects row 0, checks nothing, calls `Aceptar`, and asserts that `Exportar` never fired. It mirrors the existing no-selection fact, using a boolean flag instead of capturing the DataSet.

The no-selection fact clears `sp_bus.Selected.Rows` and asserts that nothing was exported. It never checks that the first search filled the grid. If the first search returned no rows, for example because the request was malformed, the test would pass for the wrong reason. Adding `Assert.Equal(8, f.sp_bus.Rows.Count)` before the clear ties it to the same data the first fact relies on. The passing result then really means that an empty selection blocks the export.

I considered a shared "show and pump" helper, since every fact repeats `f.Show(); Application.DoEvents();`. It would shorten the new tests, but it would also rewrite the existing facts without adding any check. The point here is coverage, so the new facts follow the same inline pattern as the old ones. A parametrised multi-selection theory over which rows are checked would also be possible. I kept the one concrete positive case and added the single negative case, because the row indices and codes come from the existing comments, not from guesses about the data.

For the theory I use xunit's `[Theory]` with `[InlineData]`. xunit is already imported through `Xunit`, so no new using is needed. Each run builds its own form through `Busqueda`, shows it, types into `txt_buscar` through `Pantallas.Control` and `Pantallas.Teclear`, and reads column 4 of `enviada[0]`. This is the same mechanism the first fact already uses. Disposal comes from `using`, as in the other facts.

Some edge points matter for the expected values. The theory avoids lower-case input because nothing here tells me whether the form changes case. A trailing percent on `ABC` follows from the `O'BRIEN` example, where the percent is appended after the escaped text. The repeated-search fact depends on the form building a new request per search. The helper's comment and the "latest request" wording point that way, but it still has to be confirmed against the form. If it fails, that marks a real aliasing problem in the request rather than a wrong test.

To contrast present and new behaviour on concrete inputs: today, a form that sends `D''A'B%` for `D'A'B` passes every test, and the new theory fails it. Today, a multi-selection export of rows 3, 4 and 0 passes, because only the first two rows are read. With the row-count assertion it fails, since the count is 3 and not 2. Similarly, an export of the `check` column is silent today and becomes a failure.

Finally, the file's header comment describes what the suite drives. It says each test checks what was sent, what the grid holds and what Exportar hands back after Aceptar. I extend it to mention that the typed filter is checked across several inputs, that successive searches are compared, and that multi-selection without checks is covered. A reader then knows which behaviours the suite pins. None of the existing assertions are loosened or removed; every change adds a check or a case.

@@ -3,7 +3,9 @@
  * fixed query settings and hooks Buscar so that each outgoing request DataSet is kept in a
  * one-slot array before it goes on to BaseDatos.Transaction. Each test shows the form and pumps
  * messages so the first search runs. It then checks what was sent, what the grid holds and what
- * Exportar hands back after Aceptar.
+ * Exportar hands back after Aceptar. The typed filter is checked over several inputs, successive
+ * searches are compared with each other, and multi-selection is checked both with and without
+ * marked rows.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// enviada is a one-element array so the lambda can overwrite slot 0 on every search, and
-        /// the tests always read the latest request from it.
+        /// the tests always read the latest request from it. A test that keeps the value it read
+        /// earlier can compare it with the requests sent by later searches.
         /// </summary>
         private static Busqueda_Inteligente Busqueda(DataSet[] enviada)
         {
@@ -60,6 +63,13 @@
                 Pantallas.Teclear(texto, '\r');
                 Assert.Equal("O''BRIEN%", enviada[0].Tables[0].Rows[0][4]);
                 Assert.Equal("01", enviada[0].Tables[0].Rows[0][0]);
+                // The typed search rewrites only the value column; the other fixed slots and the
+                // procedure name travel unchanged.
+                Assert.Equal("CON_CXA_CS", enviada[0].Tables[0].TableName);
+                Assert.Equal(2026, enviada[0].Tables[0].Rows[0][2]);
+                Assert.Equal("0", enviada[0].Tables[0].Rows[0][3]);
+                Assert.Equal(true, enviada[0].Tables[0].Rows[0][5]);
+                Assert.Equal(9999, enviada[0].Tables[0].Rows[0][6]);
 
                 // Grid row index 3 is the one whose CODIGO is 110101, and exactly that one row is
                 // exported.
@@ -68,6 +78,26 @@
             }
             Assert.Single(exportado.Tables[0].Rows);
             Assert.Equal("110101", exportado.Tables[0].Rows[0]["CODIGO"]);
+        }
+
+        [Theory]
+        [InlineData("ABC", "ABC%")]
+        [InlineData("D'A'B", "D''A''B%")]
+        [InlineData("''", "''''%")]
+        public void Busqueda_DuplicaCadaApostrofeYAgregaComodin(string tecleado, string esperado)
+        {
+            var enviada = new DataSet[1];
+            using (var f = Busqueda(enviada))
+            {
+                f.Show();
+                Application.DoEvents();
+                // Every apostrophe is doubled, not just the first, and the percent is appended
+                // whether or not anything had to be escaped.
+                var texto = Pantallas.Control<UltraTextEditor>(f, "txt_buscar");
+                texto.Text = tecleado;
+                Pantallas.Teclear(texto, '\r');
+                Assert.Equal(esperado, enviada[0].Tables[0].Rows[0][4]);
+            }
         }
 
         [Fact]
@@ -91,6 +121,27 @@
                 f.Aceptar();
             }
             Assert.Equal(new[] { "110101", "110102" }, new[] { exportado.Tables[0].Rows[0]["CODIGO"], exportado.Tables[0].Rows[1]["CODIGO"] });
+            // Only the two checked rows leave the form, and the grid's check column stays behind.
+            Assert.Equal(2, exportado.Tables[0].Rows.Count);
+            Assert.False(exportado.Tables[0].Columns.Contains("check"));
+        }
+
+        [Fact]
+        public void Busqueda_MultipleSinMarcasNoExporta()
+        {
+            bool exportado = false;
+            using (var f = Busqueda(new DataSet[1]))
+            {
+                f.IsMultiSelection = true;
+                f.Exportar += ds => exportado = true;
+                f.Show();
+                Application.DoEvents();
+                // In multi-selection mode a selected but unchecked row is not a choice, so
+                // Aceptar must not raise Exportar.
+                f.sp_bus.Rows[0].Selected = true;
+                f.Aceptar();
+            }
+            Assert.False(exportado);
         }
 
         [Fact]
@@ -102,11 +153,38 @@
                 f.Exportar += ds => exportado = true;
                 f.Show();
                 Application.DoEvents();
+                // The grid is filled, so the missing export can only come from the empty selection.
+                Assert.Equal(8, f.sp_bus.Rows.Count);
                 // With no row selected, Aceptar must not raise Exportar at all.
                 f.sp_bus.Selected.Rows.Clear();
                 f.Aceptar();
             }
             Assert.False(exportado);
         }
+
+        [Fact]
+        public void Busqueda_CadaEnterEnviaUnaSolicitudNueva()
+        {
+            var enviada = new DataSet[1];
+            using (var f = Busqueda(enviada))
+            {
+                f.Show();
+                Application.DoEvents();
+                var primera = enviada[0];
+                var texto = Pantallas.Control<UltraTextEditor>(f, "txt_buscar");
+                texto.Text = "A";
+                Pantallas.Teclear(texto, '\r');
+                var segunda = enviada[0];
+                texto.Text = "B";
+                Pantallas.Teclear(texto, '\r');
+                // Each search sends its own DataSet, and later searches leave earlier requests as
+                // they were sent.
+                Assert.NotSame(primera, segunda);
+                Assert.NotSame(segunda, enviada[0]);
+                Assert.Equal(System.DBNull.Value, primera.Tables[0].Rows[0][4]);
+                Assert.Equal("A%", segunda.Tables[0].Rows[0][4]);
+                Assert.Equal("B%", enviada[0].Tables[0].Rows[0][4]);
+            }
+        }
     }
 }
